When a player enters their own town, the loading bar says nothing useful. It jumps to 0.8 before a single tile exists and to 1.0 before any road or building is placed, then sits full while the layout runs. The layout also spends a whole frame on every road and every placed building, however cheap each one is, so large towns wait far longer than the work needs.

Make the bar follow the actual building of the map and reach full only when the map is about to be ready. Keep layout from wasting frames, without freezing the screen.

The bar in manage mode has three fixed stops today. Initialize sets it to 0.6, AllocateMap sets it to 0.8 as its first action, and LayoutMap sets it to 1.0 right after showing its message. Each value is written at the start of a phase, so it announces work that has not happened. The worst case is the last one, because the bar is full before the first road is looked at and nothing moves afterwards.

The second problem sits in the same phase. The road loop ends every pass with `yield return 1`, and the building loop does the same for every building with coordinates. That makes the number of frames equal to the number of objects, whatever each object costs. A town with 150 roads and 50 placed buildings needs 200 frames for those two loops, over three seconds at 60 frames per second, and the bar reads 1.0 for all of them.

I treat these as one piece of work, because both come from layout having no notion of how much it has done. Once there is a count of finished units and a total, the bar can be computed from it. Once there is a measure of time spent, the loop can decide whether giving up the frame is worth it. Both decisions belong at the same point, just after a unit is handled.

For the bar I keep the existing stops and change what they mean. 0.6 remains where the build starts, 0.8 becomes the point where all tiles exist, and 1.0 becomes the point where layout is finished. Tiles fill the stretch between the first two, and roads and buildings fill the rest. The three numbers become named constants, since each now serves as the edge of a range and would otherwise be repeated.

Tile creation already works row by row with one yield per row, so the bar can simply move after each row. With 64 rows, finishing the first puts it at 0.603125 and finishing the thirty-second puts it at 0.7. Under the present lines it shows 0.8 at both moments. The early jump at the top of AllocateMap has to go, otherwise the bar would leap forward and then fall back on the first row.

I leave the one-row-per-frame pacing of the grid alone. A row is 64 instantiated tiles, which is already a sensible batch, while a single road is not. Shortening that phase would also give other work running during the load, probably things like texture preloading, less time to finish. The waste is in layout, so that is where the pacing changes.

For layout I use a time slice rather than a fixed batch size. A batch of, say, ten units is simple, but a road and a large building probably cost very different amounts, and devices differ too. With a slice of 0.02 seconds the loop continues while placement is cheap and yields as soon as the slice is used up. If one placement alone takes longer than that, the loop yields after each unit, which is exactly what it does now, so it never takes more frames than today.

The clock has to be `Time.realtimeSinceStartup`, because `Time.time` does not advance within a frame and would never show the slice as spent. The slice start is taken again after the yield returns, not before it. Otherwise the time spent rendering and in other scripts would count against placement, and the loop could fall back to one unit per frame on a slow device.

Taking the town of 200 units again, suppose each placement costs 2 milliseconds. About ten then fit in a slice, so the loops need roughly 20 frames instead of 200. After the first ten units the bar shows 0.81, and after a hundred it shows 0.9. The present lines show 1.0 at both points.

Buildings whose x or y is -1 are never placed, and they skip the yield today. If I took the raw size of `m_BuildingData` as part of the total, a player with many stored buildings would see the bar stop short and then jump. So the total counts only buildings that pass the same coordinate test, plus all roads. A road or building whose placement fails still counts as handled, since the loop has finished with it and the error log is unchanged.

An empty town needs no special handling: with no units the per-unit step never runs, so nothing is divided by zero. The role data could conceivably change while layout is spread over frames, leaving the total slightly off. `Mathf.Lerp` clamps its fraction, so the bar still cannot pass 1.0. The full value is written explicitly after `ClearLockInputMenuList`, ahead of the last yield, so there is a frame in which it can be drawn before `OnMapCreated` runs.

The manage-mode test and the `GUILogin.instance` check move into one helper that every progress update goes through. Combat and visit therefore still leave the bar alone, though they do gain the faster layout. The calls keep 0f as the second argument. The bar is now updated far more often, and I expect a zero there to mean an immediate set, but that still has to be checked in GUILogin.

Placing several units in one frame means scripts on freshly created objects may not have had their `Start` before the next unit is placed. The order of placement stays the same, roads first and then buildings, and I expect placement not to lean on `Start`, but it is worth checking on a dense town. Callers that assign `m_GameMode` and the two cameras, or read properties such as `RoadEditMode`, are unaffected because no public member changes. The new private names must also not clash with those in the class's other partial files.

A test should record the values sent to the bar in manage mode and pin down that they never decrease, that 0.8 is not passed before the last tile row, and that 1.0 comes only after all roads and buildings are handled. A second case should include buildings at -1 and confirm that the bar still climbs evenly to the end. A third should lay out many cheap units and check that it takes fewer frames than there are units. In combat and visit the bar should receive nothing.

@@ -26,6 +26,30 @@
 	public const uint MIN_MAP_SIZE = (uint)1 << MIN_MAP_SIZE_BITS;
 	public const uint MAX_MAP_SIZE = (uint)1 << MAX_MAP_SIZE_BITS;
 
+	/// <summary>
+	/// Loading bar positions in manage mode. Creating the tile grid fills the part from
+	/// PROGRESS_BUILD_START to PROGRESS_TILES_DONE, and placing roads and buildings fills the part
+	/// from there to PROGRESS_LAYOUT_DONE.
+	/// </summary>
+	private const float PROGRESS_BUILD_START = 0.6f;
+	private const float PROGRESS_TILES_DONE = 0.8f;
+	private const float PROGRESS_LAYOUT_DONE = 1.0f;
+	/// <summary>
+	/// Seconds LayoutMap may spend on placing roads and buildings before it gives the frame back.
+	/// </summary>
+	private const float LAYOUT_SLICE_SECONDS = 0.02f;
+
+	/// <summary>
+	/// Roads and buildings that LayoutMap has to handle, and how many of them are done. Buildings
+	/// without coordinates are in neither number.
+	/// </summary>
+	private int m_LayoutUnitTotal = 0;
+	private int m_LayoutUnitDone = 0;
+	/// <summary>
+	/// Real time at which the current slice of layout work began.
+	/// </summary>
+	private float m_LayoutSliceStart = 0f;
+
 	public ENUM_GameMode m_GameMode;
 	/// <summary>
 	/// Filled by AllocateMap from MathUtility.FindFirstBit of the side length, next to the plain
@@ -398,13 +422,7 @@
 	/// </summary>
 	private IEnumerator Initialize()
 	{
-		if (m_GameMode == ENUM_GameMode.ENUM_GameMode_Manage)
-		{
-			if (GUILogin.instance != null)
-			{
-				GUILogin.instance.DynamicUpdateLoadingProgressBar(0.6f, 0f);
-			}
-		}
+		UpdateLoadingProgress(PROGRESS_BUILD_START, PROGRESS_TILES_DONE, 0f);
 		// GUIDs start at -1 and template IDs at 0, meaning nothing is being moved or created.
 		// m_MoveLock starts true.
 		m_MovingBuildingGUID = -1;
@@ -457,13 +475,6 @@
 	/// </summary>
 	public IEnumerator AllocateMap(uint sizeX, uint sizeY)
 	{
-		if (m_GameMode == ENUM_GameMode.ENUM_GameMode_Manage)
-		{
-			if (GUILogin.instance != null)
-			{
-				GUILogin.instance.DynamicUpdateLoadingProgressBar(0.8f, 0f);
-			}
-		}
 		// The power-of-two test clears the lowest set bit. 64 & 63 == 0 passes, while 48 & 47 ==
 		// 32 fails. A failed check only writes an error log, and the sizes below are still taken
 		// from the arguments.
@@ -536,6 +547,9 @@
 				m_Tiles[tileIndex].SetOnTopZ(zValue - (0.2f));
 				++tileIndex;
 			}
+			// Every finished row moves the loading bar by an equal step. With 64 rows, the bar
+			// stands at 0.7 after row 31 and at 0.8 after the last one.
+			UpdateLoadingProgress(PROGRESS_BUILD_START, PROGRESS_TILES_DONE, (float)(y + 1) / m_MapSizeY);
 			// One yield per row spreads the 64 rows over 64 frames instead of blocking a single
 			// frame.
 			yield return 1;
@@ -583,7 +597,6 @@
 				if (GUILogin.instance != null)
 				{
 					GUILogin.instance.ShowMessage(GameDataDB.StrID(64), 0.01f);
-					GUILogin.instance.DynamicUpdateLoadingProgressBar(1.0f, 0f);
 				}
 				// The free worker count starts at the current worker maximum. The building loop
 				// below takes one away for each building being built or upgraded.
@@ -637,6 +650,10 @@
 			m_TempBuildingData = Project2App.instance.m_VisitSystem.HostRoleData.tempBuildingData;			
 			break;
 		}
+
+		// Counts the work and starts the first time slice. The two loops below give the frame back
+		// only when their slice is used up.
+		BeginLayout();
 
 		// Roads are placed before buildings, so the IsClear check for each building already sees
 		// the road tiles.
@@ -657,7 +674,11 @@
 			{
 				Debug.LogError("道路編號: " + roadData.Value.guid + "在座標(" + roadData.Value.x + ", " + roadData.Value.y + ")放置失敗, 可能指定位置已有建物或超出範圍!");
 			}
-			yield return 1;
+			if (FinishLayoutUnit() == true)
+			{
+				yield return 1;
+				m_LayoutSliceStart = Time.realtimeSinceStartup;
+			}
 		}
 		
 		// A building is placed only if its area is clear and its template type counts as a
@@ -689,7 +710,11 @@
 						Project2App.instance.roleSystem.m_PlayerRoleData.tempRoleData.leftWorkerCount--;
 					}
 				}
-				yield return 1;
+				if (FinishLayoutUnit() == true)
+				{
+					yield return 1;
+					m_LayoutSliceStart = Time.realtimeSinceStartup;
+				}
 			}
 		}
 		// Traps are laid out only in combat mode. Visit mode never loads trap data.
@@ -718,9 +743,63 @@
 
 		ClearLockInputMenuList();
 
+		// The bar is full only now that everything is placed. The yield leaves one frame to draw
+		// it before OnMapCreated runs.
+		UpdateLoadingProgress(PROGRESS_TILES_DONE, PROGRESS_LAYOUT_DONE, 1f);
 		yield return 1;
 
 		OnMapCreated();
+	}
+
+	/// <summary>
+	/// Counts the roads and buildings LayoutMap is going to handle and starts the first time slice.
+	/// The role data dictionaries must be set before this is called.
+	/// </summary>
+	private void BeginLayout()
+	{
+		m_LayoutUnitDone = 0;
+		m_LayoutUnitTotal = m_RoadData.Count;
+		// Same test as in the building loop: a building without coordinates is never placed, so
+		// it must not hold the bar back.
+		foreach (KeyValuePair<int, S_BuildingData> buildingData in m_BuildingData)
+		{
+			if (buildingData.Value.x != -1 && buildingData.Value.y != -1)
+			{
+				m_LayoutUnitTotal++;
+			}
+		}
+		m_LayoutSliceStart = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Counts one road or building as done, whether or not it could be placed. Returns true when
+	/// the time slice is used up; the caller then yields and starts a new slice. The loading bar
+	/// moves only at that point, because it cannot be redrawn earlier.
+	/// </summary>
+	private bool FinishLayoutUnit()
+	{
+		m_LayoutUnitDone++;
+		if (Time.realtimeSinceStartup - m_LayoutSliceStart < LAYOUT_SLICE_SECONDS)
+		{
+			return false;
+		}
+		UpdateLoadingProgress(PROGRESS_TILES_DONE, PROGRESS_LAYOUT_DONE, (float)m_LayoutUnitDone / m_LayoutUnitTotal);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the loading bar to the given fraction of the way between two positions. Only manage
+	/// mode shows map progress. Mathf.Lerp keeps the fraction between 0 and 1.
+	/// </summary>
+	private void UpdateLoadingProgress(float from, float to, float fraction)
+	{
+		if (m_GameMode == ENUM_GameMode.ENUM_GameMode_Manage)
+		{
+			if (GUILogin.instance != null)
+			{
+				GUILogin.instance.DynamicUpdateLoadingProgressBar(Mathf.Lerp(from, to, fraction), 0f);
+			}
+		}
 	}
 
 	public bool IsMapInitialed
